The sales procedure test posts only one sale. It checks that the sale takes ORD000098 and leaves ORD000099 as the next number for STDORD, but it never shows that the stored number is then used. Nothing proves that a second approved sale takes ORD000099, gets its own link row, and leaves the first sale's ORD000098 alone. Nothing proves the next number moves on correctly from 99 to 100. The test should run a second sale through submission, approval and posting and pin all of this down, without repeating the setup lines for each sale.

The single fact today numbers a sale with `GetNextID("SLR1")` and builds it with one line of 4 at 5. It inserts, saves and submits it, ticks SMGR's step in eDM10302 directly, and runs `SubmitApprovals("SMGR")` on a fresh unit. It expects one message 3 to SLR1. It then posts and checks three things: the link row carries ORD000098, the STDORD row now says ORD000099, and a second post of the same sale is refused as not ready for the ERP.

That shows posting reads the next number and writes back an incremented one. It does not show that the written-back value is the one the next post uses. A procedure that advanced SOP40200 but kept numbering from some other place, or one that rewrote the earlier sale's link when posting the next, would still pass. The stored number ORD000098 also hides an edge case. Going from 98 to 99 keeps two digits, but 99 to 100 carries into a third digit inside the zero-padded width. A second post exercises exactly that carry.

So I want a second sale, PO-8, to go through the same path as the first. After it posts, three checks should hold. Its link row says ORD000099, the first sale's link row still says ORD000098, and `getSalesDocIDs("TWO")` reports ORD000100. I also want to assert that the second `GetNextID` yields an ID different from the first. Otherwise both link lookups could quietly hit the same row.

Copying the sale construction and the approval block a second time would double the fact with identical lines. Instead I pull two private helpers out of the existing body. `SubmitSale(poNumber)` resolves its own unit, numbers, builds, inserts, saves and submits a sale, then returns the trimmed ID. `ApproveAsManager(id)` ticks SMGR's step for that sale, runs `SubmitApprovals("SMGR")` on a fresh unit, asserts the single message 3 to SLR1, and hands that unit back for posting. The sale's line stays the fixed 4 at 5 with 20 in both cost columns. I keep it fixed rather than parameterising quantity and cost, because the property types on `SaleLine` are only known from the literals used here. The existing assertions keep their values and order, and now sit behind the helpers.

I continue the existing fact rather than starting a new one. The fact inserts SELL list rows and the STDORD rows through the shared stand-in in the "stand-in" collection, and that state is probably not reset between facts. Seeding again in a second fact could collide with rows already there. Continuing after the re-post check also means the second sale starts exactly where the first left off, with ORD000099 stored. That is the hand-off being tested.

One subtlety is that the first sale's approval rows are already ticked and submitted. The second `SubmitApprovals("SMGR")` inside `ApproveAsManager` still calls `.Single()`, so the test now also pins that an already-handled sale is not announced again. The UPDATE is filtered by `eDM_Sales_ID = @p0`, so it touches only the second sale's rows. For the link checks I take `GetSOPLinksCreator()` once into a list and look up each ID in it. That way both expectations come from the same snapshot.

With the present lines the observable run is one post: link ORD000098, STDORD then ORD000099, then the not-ready error. With the new lines that part is unchanged. Then PO-8 posts cleanly, with an empty error list, and takes ORD000099. The PO-7 link stays ORD000098, and the STDORD row reads ORD000100. If the increment lost the carry and produced something like ORD00009A or ORD000010, or if posting numbered from elsewhere, the last two assertions would name the wrong value.

The header comment and the comments around the cost line and the approval step must follow their lines into the helpers, and the header must say that a second sale continues the numbering. The test's name still describes what it checks, so it stays. No production code is touched, and no existing assertion is loosened or dropped.

@@ -2,7 +2,7 @@
  * Runs one sale from insert to posting. The repository numbers and saves it with one line, list
  * SELL sends it from SLR1 to SMGR, and SMGR's approval notifies the seller. Posting then takes its
  * sales order number from the SOP40200 row of document ID STDORD, the ID the sales set-up row
- * names.
+ * names. A second sale, approved the same way, takes the number the first post left behind.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,32 @@
             return Database.Resolve<ISalesUnitOfWork>();
         }
 
+        private static string SubmitSale(string poNumber)
+        {
+            var unit = Resolve();
+            string id = unit.SalesRepository.GetNextID("SLR1").Trim();
+            var sale = new Sale { eDM_Sales_ID = id, INTERID = "TWO", USERID = "SLR1", DOCTYPE = 1, CURNCYID = "Z-US$", CUSTNMBR = "CUST1",
+                CSTPONBR = poNumber, DOCDATE = DateTime.Today, DUEDATE = DateTime.Today, GLPOSTDT = DateTime.Today };
+            // One line of 4 at 5 gives 20 in both cost columns.
+            sale.SaleLines.Add(new SaleLine { ORD = 1, ITEMNMBR = "WIDGET", CURNCYID = "Z-US$", QUANTITY = 4, UNITCOST = 5m, OREXTCST = 20m, EXTDCOST = 20m });
+            unit.SalesRepository.Insert(sale);
+            unit.Save();
+            unit.SalesRepository.Submit(id);
+            return id;
+        }
+
+        private ISalesUnitOfWork ApproveAsManager(string id)
+        {
+            // SMGR's step is ticked directly and a fresh unit runs SubmitApprovals. As the last
+            // approver, SMGR's run yields message 3 to SLR1.
+            _server.Execute("UPDATE [dbo].[eDM10302] SET [Approved] = 1 WHERE [eDM_Sales_ID] = @p0", id);
+            var unit = Resolve();
+            var note = unit.SalesApprovalsRepository.SubmitApprovals("SMGR").Single();
+            Assert.Equal(3, note.MessageType);
+            Assert.Equal("SLR1", note.NotificationTo.Trim());
+            return unit;
+        }
+
         [Fact]
         public void An_approved_sale_is_posted_as_the_next_sales_order_number()
         {
@@ -42,23 +68,8 @@
             _server.Execute("INSERT INTO [dbo].[eDM_SalesSetup] ([SaleDocumentID], [DisplayDescription], [DisplayItemNumber], [DisplayComment], [DisplaySiteID], [DisplayGLCode], [DisplayGLDesc], [DisplayProjectNumber], [DisplayProjectName], [DisplayCostCategory], [DisplayCurrency], " +
                 "[DisplayQuantity], [DisplayUnitOfMeasure], [DisplayUnitPrice], [DisplayTotalPrice], [DisplayTaxAmount], [AutoEmailSOP], [ApproveAllActive], [UseItemStandardCost], [AllowCostOverride]) VALUES ('STDORD'" + string.Concat(Enumerable.Repeat(", 0", 19)) + ")");
 
-            var unit = Resolve();
-            string id = unit.SalesRepository.GetNextID("SLR1").Trim();
-            var sale = new Sale { eDM_Sales_ID = id, INTERID = "TWO", USERID = "SLR1", DOCTYPE = 1, CURNCYID = "Z-US$", CUSTNMBR = "CUST1",
-                CSTPONBR = "PO-7", DOCDATE = DateTime.Today, DUEDATE = DateTime.Today, GLPOSTDT = DateTime.Today };
-            // One line of 4 at 5 gives 20 in both cost columns.
-            sale.SaleLines.Add(new SaleLine { ORD = 1, ITEMNMBR = "WIDGET", CURNCYID = "Z-US$", QUANTITY = 4, UNITCOST = 5m, OREXTCST = 20m, EXTDCOST = 20m });
-            unit.SalesRepository.Insert(sale);
-            unit.Save();
-            unit.SalesRepository.Submit(id);
-
-            // SMGR's step is ticked directly and a fresh unit runs SubmitApprovals. As the last
-            // approver, SMGR's run yields message 3 to SLR1.
-            _server.Execute("UPDATE [dbo].[eDM10302] SET [Approved] = 1 WHERE [eDM_Sales_ID] = @p0", id);
-            unit = Resolve();
-            var note = unit.SalesApprovalsRepository.SubmitApprovals("SMGR").Single();
-            Assert.Equal(3, note.MessageType);
-            Assert.Equal("SLR1", note.NotificationTo.Trim());
+            string id = SubmitSale("PO-7");
+            var unit = ApproveAsManager(id);
 
             // Posting uses ORD000098 and leaves ORD000099 as the document ID's next number.
             Assert.Empty(unit.SalesApprovalsRepository.PushSaleToGP(id).ToList());
@@ -68,6 +79,17 @@
             // A second post of the same sale returns one error saying it is not ready.
             var again = unit.SalesApprovalsRepository.PushSaleToGP(id).Single();
             Assert.Contains("not ready for the ERP", again.ErrorDesc);
+
+            // A second sale takes the stored ORD000099, the first keeps ORD000098, and the next
+            // number carries on to ORD000100.
+            string next = SubmitSale("PO-8");
+            Assert.NotEqual(id, next);
+            unit = ApproveAsManager(next);
+            Assert.Empty(unit.SalesApprovalsRepository.PushSaleToGP(next).ToList());
+            var links = unit.SalesRepository.GetSOPLinksCreator().ToList();
+            Assert.Equal("ORD000098", links.Single(l => l.eDM_Sales_ID.Trim() == id).SOPNUMBE);
+            Assert.Equal("ORD000099", links.Single(l => l.eDM_Sales_ID.Trim() == next).SOPNUMBE);
+            Assert.Equal("ORD000100", unit.SalesSetupRepository.getSalesDocIDs("TWO").Single().SOPNUMBE.Trim());
         }
     }
 }
